A ring group only reacts to the very first state change of an incoming call. If that change is anything other than ringing, the group never rings, even when the call starts ringing a moment later. A call that ends before it rings, or a group for which no ringing strategy can be found, never gets a result at all, so whoever waits for completion waits forever. The group should ring whenever the call gets to ringing. A call that ends earlier should finish as caller hung up, and a missing strategy as nobody answered. Existing results and log texts must stay the same.

The trouble sits in `IncomingCall_CallStateChanged`. Its first act is to detach itself from `IncomingCall.CallStateChanged`, and only then does it ask whether `e.State` is ringing. Whatever the first event carries, the handler has heard its last one. If that event is not ringing, the method returns and no later event can bring it back, so the whole group call depends on ringing being the first transition seen.

There are two more dead ends with the same effect. If the first event says the call has ended, the method returns without raising completion, although the outcome is known at that moment. If the call does ring but `OzRingingGroupStrategyFactory.Instance.Get` returns null, the method also returns silently. The existing comment there admits that the handler then never raises `OnCompleted`. The ring group extensions create one handler per call and keep lists of them, so a handler that never completes probably stays in such a list, and the caller probably gets no follow-up treatment.

What I want is a simple rule: keep listening until the call either rings or ends, and make each of those two events lead to something definite. So the detaching has to move from the top of the method to the two points where waiting is really over. Any other state just returns with the subscription intact. Detaching still happens before the strategy is fetched and started, which matters because a second ringing event must not start a second strategy for the same call.

Take a call whose events are a non-ringing setup state and then ringing. Under the present lines the first event detaches the handler, `IsRinging` is false, and the ringing event reaches nobody. Under the new lines the first event is neither ended nor ringing, so nothing happens, and the second one detaches the handler and starts the strategy. Now take a call whose first event is already an ended state. Today that yields no result; afterwards it yields `OzGroupQueueResult.CallerHungUp` once. A call that rings first behaves as it does now, provided a strategy exists.

For the results I stay with the values already in use. `RingingStrategy_OnCompleted` treats an ended incoming call as `CallerHungUp`, so an end before ringing belongs in the same bucket. A missing strategy means that no member is called while the caller is still on the line, and `RingGroupNobodyAnswered` is the closest existing description. A new enum value would be more precise, but every consumer of the result would have to learn it, and those that did not would be back to a call nobody deals with. The log line can carry the finer distinction instead.

I considered retrying the factory on later events when it returns null, but nothing in the handler suggests that the answer would change during one call, and the caller would be left waiting again. I also considered checking the call's current state when the handler is created. That could raise completion before the creator has had a chance to subscribe to it, so I leave construction alone and rely on events only.

With these two cases there are five places that finish a group call, each needing a debug line and a `CallOnCompleted` with a wrapped result. The three existing ones already repeat the same message prefix, so I put the pair into one private method that takes the result and the closing part of the message. The three current messages must come out character for character as before, including the dialled number in the hang-up text, and logging must still precede the completion event.

One edge remains. A call that is answered some other way without ever ringing here keeps the handler attached until it ends, and is then reported as `CallerHungUp`. Previously it produced nothing. I accept this, because the call is over by then and a late result is better than none, but it still has to be checked that the extensions tolerate a result for such a call. Also, with a null strategy, completion is now raised from within the state change event itself, which subscribers should probably cope with, since a strategy could finish just as quickly.

A test should pin down four sequences with a fake call: other state then ringing starts exactly one strategy; other state then ended gives one `CallerHungUp`; ringing with no strategy gives one `RingGroupNobodyAnswered`; and ringing twice starts only one strategy. The three outcomes reported by a strategy deserve a check on both result and log text, because they now go through the shared method.

@@ -1,8 +1,9 @@
 /*
- * Handles one incoming call to a ring group. It waits for that call's first state change, and if
- * the call is ringing it gets a ringing strategy from the factory and starts it. When the strategy
- * reports back, the result is mapped to success, caller hung up or nobody answered, then passed to
- * the base completion event.
+ * Handles one incoming call to a ring group. It waits until that call rings, then gets a ringing
+ * strategy from the factory and starts it. When the strategy reports back, the result is mapped to
+ * success, caller hung up or nobody answered, then passed to the base completion event. A call that
+ * ends before it rings completes as caller hung up, and a group without a ringing strategy
+ * completes as nobody answered.
  */
 using Ozeki;
 using Ozeki.Media;
@@ -40,35 +41,46 @@
 			// whether the caller gave up or nobody picked up.
 			if (e.Item)
 			{
-				OzLogger.Log(LogSource, LogLevel.Debug, string.Format("Group call cycle has stopped in extension: {0}, a member answered to call.", OwnerExtension.ExtensionID));
-				CallOnCompleted(new VoIPEventArgs<OzGroupQueueResult>(OzGroupQueueResult.Success));
+				CompleteGroupCall(OzGroupQueueResult.Success, "a member answered to call.");
 				return;
 			}
 			if (CallStateEx.IsCallEnded(IncomingCall.CallState))
 			{
-				OzLogger.Log(LogSource, LogLevel.Debug, string.Format("Group call cycle has stopped in extension: {0}, the caller ({1}) hung up the line.", OwnerExtension.ExtensionID, IncomingCall.DialInfo.Dialed));
-				CallOnCompleted(new VoIPEventArgs<OzGroupQueueResult>(OzGroupQueueResult.CallerHungUp));
+				CompleteGroupCall(OzGroupQueueResult.CallerHungUp, string.Format("the caller ({0}) hung up the line.", IncomingCall.DialInfo.Dialed));
 				return;
 			}
-			OzLogger.Log(LogSource, LogLevel.Debug, string.Format("Group call cycle has stopped in extension: {0}, nobody answered the call.", OwnerExtension.ExtensionID));
-			CallOnCompleted(new VoIPEventArgs<OzGroupQueueResult>(OzGroupQueueResult.RingGroupNobodyAnswered));
+			CompleteGroupCall(OzGroupQueueResult.RingGroupNobodyAnswered, "nobody answered the call.");
 		}
 
 		private void IncomingCall_CallStateChanged(object sender, CallStateChangedArgs e)
 		{
-			// Unsubscribes on the first change of any kind, so a call whose first change is not
-			// ringing never starts a strategy.
-			IncomingCall.CallStateChanged -= IncomingCall_CallStateChanged;
+			// The call may pass through other states before it rings, so this keeps listening
+			// until the call either rings or ends.
+			if (CallStateEx.IsCallEnded(e.State))
+			{
+				IncomingCall.CallStateChanged -= IncomingCall_CallStateChanged;
+				CompleteGroupCall(OzGroupQueueResult.CallerHungUp, string.Format("the caller ({0}) hung up before any member was called.", IncomingCall.DialInfo.Dialed));
+				return;
+			}
 
 			if (!CallStateEx.IsRinging(e.State))
 				return;
 
+			// Unsubscribes before starting, so a repeated ringing state starts no second strategy.
+			IncomingCall.CallStateChanged -= IncomingCall_CallStateChanged;
+			StartRingingStrategy();
+		}
+
+		private void StartRingingStrategy()
+		{
 			RingingStrategy = OzRingingGroupStrategyFactory.Instance.Get(IncomingCall, OwnerExtension, _config, LogSource);
 
-			// If the factory returns no strategy, nothing rings and this handler never raises
-			// OnCompleted.
+			// Without a strategy no member can be called, so the caller is treated as unanswered.
 			if (RingingStrategy == null)
+			{
+				CompleteGroupCall(OzGroupQueueResult.RingGroupNobodyAnswered, "no ringing strategy is available.");
 				return;
+			}
 
 			OzLogger.Log(LogSource, LogLevel.Info,
 				"Start to call group " + IncomingCall.Owner.ExtensionID + " with ringing strategy: " +
@@ -77,5 +89,12 @@
 			RingingStrategy.OnCompleted += RingingStrategy_OnCompleted;
 			RingingStrategy.Start();
 		}
+
+		// Logs why the group call is over, then passes the result to the base completion event.
+		private void CompleteGroupCall(OzGroupQueueResult result, string reason)
+		{
+			OzLogger.Log(LogSource, LogLevel.Debug, string.Format("Group call cycle has stopped in extension: {0}, {1}", OwnerExtension.ExtensionID, reason));
+			CallOnCompleted(new VoIPEventArgs<OzGroupQueueResult>(result));
+		}
 	}
 }
